The checksum of a programmable-logic project mixes what a function block diagram does with how it is drawn. Nudging a box, resizing a label or changing the diagram cell size gives a different value, although the blocks and their connections are the same. Callers who want to know whether the logic itself changed cannot tell that from a tidied drawing.

Let callers ask for a checksum that leaves out cell sizes and the position, size and cut values of diagram elements. All other fields still count. Callers who do not ask must get exactly today's value.

The checksum is built by walking the project from the top and feeding one field after another into a running 16-bit value. When the walk reaches a diagram, it feeds SxCell and SyCell first and then each element in FBDList. Every element overload feeds its coordinates unconditionally, next to its id and style or, for a line, its endpoints and pins. A caller has no say in which fields take part.

That makes the result a fingerprint of the drawing as much as of the program. Dx and Dy are probably the position of an element and Sx and Sy its size, while Cutx and Cuty on a line are probably where its route is cut. None of these says which block feeds which. That information sits in IdFrom, IdTo, PInFrom and PInto, with Negate beside them, and those fields have to remain in any checksum that claims to cover the logic.

Take a box with Id 5, Dx 10, Dy 4, Sx 6 and Sy 3. Today its overload feeds 5, 10, 4, 6, 3 and then carries on with Nbi, Nbo and Style. If someone moves the box two cells to the right, the sequence becomes 5, 12, 4, 6, 3 and so on. The running value almost certainly ends up different, although nothing in the logic has moved. With layout left out, both versions feed 5 and go straight on to Nbi, so they give the same value.

A line shows the other side. Suppose one runs from IdFrom 3 to IdTo 7 and its Cutx goes from 40 to 55. Today the last part of its input differs; with layout left out, Cutx and Cuty are not fed and the two agree. If PInto changes from 1 to 2 instead, the input differs in both modes, because the pins are always fed. That is the distinction I want callers to be able to draw.

I express the choice as an optional trailing parameter, includeLayout, defaulting to true. The checksum code calls UpdateCRC with ied.ProgrammableLogic and a ref crc and nothing more, and that call still compiles and still takes the full path. The value it gets is probably compared with one held elsewhere, so the default has to feed the same fields in the same order. With true, each condition lets the same calls run exactly where they run now.

The alternative is a second family of methods that hashes only the logic. It would repeat the whole descent from project to programs to POU to diagram, plus all six element overloads, and the two copies would drift apart as soon as someone adds a field to one of them. A flag carried down the existing descent keeps one list of fields per element, with the layout ones visibly grouped under a condition.

Another idea is to zero the coordinates before hashing and restore them afterwards. That would write to the caller's model merely to compute a number, and an exception halfway through would leave the diagram damaged. It would also still feed zeros, so it saves nothing. Skipping the calls is simpler and touches no element field.

The flag has to travel the full route. If the project overload accepted it but the programs or POU overload did not hand it on, the default would quietly take over below that point and the caller would get the full checksum while believing otherwise. The compiler does not warn about that, precisely because the parameter is optional. So I pass it explicitly in every call that leads to a diagram and in all six branches of the element dispatch. The variable group and defines calls need no flag, since no diagram geometry is passed to them.

I keep the meaning of layout narrow: cell sizes, Dx, Dy, Sx, Sy, Cutx and Cuty. Style stays in for every element except lines, which feed none, because I cannot rule out that it carries meaning beyond appearance, and dropping a field that matters would be worse than keeping one that does not. Ids stay in as well, since lines refer to elements by id.

Corners deserve a word. A corner still contributes its Id and Style, so shifting an existing corner no longer matters, but inserting a new one does. A line can probably end at a corner's id, in which case an extra corner also alters the line endpoints. Collapsing chains of corners into direct connections would be a real graph normalisation, and I leave it out. Comments behave the same way: moving one is ignored, adding one is not.

The element order is untouched by the flag. The diagram summary says lines are put into a canonical order before hashing, and that holds in both modes. The other elements are fed in the order in which the list holds them. So a tool that rewrites the box order when someone drags a box would still change the reduced value. The flag promises that the coordinates are ignored, and nothing about list order.

Two lines that share a sort key keep their relative order, as the comment in the line overload explains. With layout excluded, only Negate can still tell such lines apart, so that comment has to say that Cutx and Cuty are hashed only when layout is included. The summaries for the diagram and for corners also state that sizes or coordinates go in, so they need the same qualification. The project summary is the natural place to describe the option as a whole.

Values from the two modes must never be compared with each other, because they cover different inputs even for an identical project. I state that in the project summary too. On compatibility, source callers that omit the argument are fine, but the compiled signatures gain a parameter, so any separately built assembly that calls these methods needs a rebuild. A use of UpdateCRC as a delegate with the two-parameter shape would no longer bind either; I expect none, but that still has to be checked.

A test should pin the default first: for a project with one of each element type, omitting the argument and passing true give the same value as today. Then, with false, it should alter SxCell, SyCell and each coordinate in turn, starting at the project overload so that a lost flag anywhere in the descent shows up, and expect an unchanged value. Finally it should alter a line's PInto, a label's text and a box's Nbi with false and expect a different value, with the inputs chosen so that they do not happen to collide in 16 bits.

@@ -18,21 +18,24 @@
     /// <summary>
     /// Project-level text fields go in first, then the programs subtree; the order of these calls
     /// fixes the sequence fed to OperacionCRC, so reordering them changes the result.
-    /// </summary>
-    public static void UpdateCRC(ProgrammableLogic pl, ref UInt16 _CRC)
+    /// With includeLayout set to false, the diagram cell sizes and the Dx, Dy, Sx, Sy, Cutx and
+    /// Cuty values of diagram elements are left out, so moving or resizing an element does not
+    /// change the result. Values computed with and without layout cannot be compared.
+    /// </summary>
+    public static void UpdateCRC(ProgrammableLogic pl, ref UInt16 _CRC, bool includeLayout = true)
     {
         if (pl == null)
             return;
         Checksum.OperacionCRC(pl.EditTool, ref _CRC);
         Checksum.OperacionCRC(pl.ToolVersion, ref _CRC);
         Checksum.OperacionCRC(pl.ProjectName, ref _CRC);
-        UpdateCRC(pl.Programs, ref _CRC);
+        UpdateCRC(pl.Programs, ref _CRC, includeLayout);
     }
     /// <summary>
     /// POUs are folded in list order, so the same POUs in a different order give a different
     /// sequence of inputs.
     /// </summary>
-    public static void UpdateCRC(Programs pl, ref UInt16 _CRC)
+    public static void UpdateCRC(Programs pl, ref UInt16 _CRC, bool includeLayout = true)
     {
         if (pl == null)
             return;
@@ -41,7 +44,7 @@
         {
             for (int i = 0; i < pl.Pous.Count; i++)
             {
-                UpdateCRC(pl.Pous[i], ref _CRC);
+                UpdateCRC(pl.Pous[i], ref _CRC, includeLayout);
             }
         }
     }
@@ -49,7 +52,7 @@
     /// Nine scalar fields come before the three child objects; a null vargroup, Defines or
     /// SourceFBD is skipped by the callee's own null check rather than here.
     /// </summary>
-    public static void UpdateCRC(Pou pou, ref UInt16 _CRC)
+    public static void UpdateCRC(Pou pou, ref UInt16 _CRC, bool includeLayout = true)
     {
         if (pou == null)
             return;
@@ -64,7 +67,7 @@
         Checksum.OperacionCRC(pou.Srcdic, ref _CRC);
         UpdateCRC(pou.vargroup, ref _CRC);
         UpdateCRC(pou.Defines, ref _CRC);
-        UpdateCRC(pou.SourceFBD, ref _CRC);
+        UpdateCRC(pou.SourceFBD, ref _CRC, includeLayout);
     }
     public static void UpdateCRC(VarGroup vg, ref UInt16 _CRC)
     {
@@ -111,15 +114,19 @@
         Checksum.OperacionCRC(vi.data, ref _CRC);
     }
     /// <summary>
-    /// Cell sizes go first, then the diagram elements; lines are put into a canonical order before
-    /// hashing, so the result does not depend on the order in which lines sit in the list.
-    /// </summary>
-    public static void UpdateCRC(sourceFBD sfbd, ref UInt16 _CRC)
+    /// Cell sizes go first (only with includeLayout), then the diagram elements; lines are put into
+    /// a canonical order before hashing, so the result does not depend on the order in which lines
+    /// sit in the list.
+    /// </summary>
+    public static void UpdateCRC(sourceFBD sfbd, ref UInt16 _CRC, bool includeLayout = true)
     {
         if (sfbd == null)
             return;
-        Checksum.OperacionCRC(sfbd.SxCell, ref _CRC);
-        Checksum.OperacionCRC(sfbd.SyCell, ref _CRC);
+        if (includeLayout)
+        {
+            Checksum.OperacionCRC(sfbd.SxCell, ref _CRC);
+            Checksum.OperacionCRC(sfbd.SyCell, ref _CRC);
+        }
         if (sfbd.FBDList != null)
         {
             //Order for NET 48.
@@ -144,40 +151,43 @@
             {
                 if (sfbd.FBDList[i] is FBDbox)
                 {
-                    UpdateCRC(sfbd.FBDList[i] as FBDbox, ref _CRC);
+                    UpdateCRC(sfbd.FBDList[i] as FBDbox, ref _CRC, includeLayout);
                 }
                 else if (sfbd.FBDList[i] is FBDvarbox)
                 {
-                    UpdateCRC(sfbd.FBDList[i] as FBDvarbox, ref _CRC);
+                    UpdateCRC(sfbd.FBDList[i] as FBDvarbox, ref _CRC, includeLayout);
                 }
                 else if (sfbd.FBDList[i] is FBDline)
                 {
-                    UpdateCRC(sfbd.FBDList[i] as FBDline, ref _CRC);
+                    UpdateCRC(sfbd.FBDList[i] as FBDline, ref _CRC, includeLayout);
                 }
                 else if (sfbd.FBDList[i] is FBDcorner)
                 {
-                    UpdateCRC(sfbd.FBDList[i] as FBDcorner, ref _CRC);
+                    UpdateCRC(sfbd.FBDList[i] as FBDcorner, ref _CRC, includeLayout);
                 }
                 else if (sfbd.FBDList[i] is FBDcomment)
                 {
-                    UpdateCRC(sfbd.FBDList[i] as FBDcomment, ref _CRC);
+                    UpdateCRC(sfbd.FBDList[i] as FBDcomment, ref _CRC, includeLayout);
                 }
                 else if (sfbd.FBDList[i] is FBDlabel)
                 {
-                    UpdateCRC(sfbd.FBDList[i] as FBDlabel, ref _CRC);
-                }
-            }
-        }
-    }
-    public static void UpdateCRC(FBDbox fdb, ref UInt16 _CRC)
+                    UpdateCRC(sfbd.FBDList[i] as FBDlabel, ref _CRC, includeLayout);
+                }
+            }
+        }
+    }
+    public static void UpdateCRC(FBDbox fdb, ref UInt16 _CRC, bool includeLayout = true)
     {
         if (fdb == null)
             return;
         Checksum.OperacionCRC(fdb.Id, ref _CRC);
-        Checksum.OperacionCRC(fdb.Dx, ref _CRC);
-        Checksum.OperacionCRC(fdb.Dy, ref _CRC);
-        Checksum.OperacionCRC(fdb.Sx, ref _CRC);
-        Checksum.OperacionCRC(fdb.Sy, ref _CRC);
+        if (includeLayout)
+        {
+            Checksum.OperacionCRC(fdb.Dx, ref _CRC);
+            Checksum.OperacionCRC(fdb.Dy, ref _CRC);
+            Checksum.OperacionCRC(fdb.Sx, ref _CRC);
+            Checksum.OperacionCRC(fdb.Sy, ref _CRC);
+        }
         Checksum.OperacionCRC(fdb.Nbi, ref _CRC);
         Checksum.OperacionCRC(fdb.Nbo, ref _CRC);
         Checksum.OperacionCRC(fdb.Style, ref _CRC);
@@ -185,64 +195,81 @@
         Checksum.OperacionCRC(fdb.Type, ref _CRC);
         Checksum.OperacionCRC(fdb.Inst, ref _CRC);
     }
-    public static void UpdateCRC(FBDvarbox fdbvb, ref UInt16 _CRC)
+    public static void UpdateCRC(FBDvarbox fdbvb, ref UInt16 _CRC, bool includeLayout = true)
     {
         if (fdbvb == null)
             return;
         Checksum.OperacionCRC(fdbvb.Id, ref _CRC);
-        Checksum.OperacionCRC(fdbvb.Dx, ref _CRC);
-        Checksum.OperacionCRC(fdbvb.Dy, ref _CRC);
-        Checksum.OperacionCRC(fdbvb.Sx, ref _CRC);
-        Checksum.OperacionCRC(fdbvb.Sy, ref _CRC);
+        if (includeLayout)
+        {
+            Checksum.OperacionCRC(fdbvb.Dx, ref _CRC);
+            Checksum.OperacionCRC(fdbvb.Dy, ref _CRC);
+            Checksum.OperacionCRC(fdbvb.Sx, ref _CRC);
+            Checksum.OperacionCRC(fdbvb.Sy, ref _CRC);
+        }
         Checksum.OperacionCRC(fdbvb.Style, ref _CRC);
         Checksum.OperacionCRC(fdbvb.Symbol, ref _CRC);
     }
-    public static void UpdateCRC(FBDline fbdl, ref UInt16 _CRC)
+    public static void UpdateCRC(FBDline fbdl, ref UInt16 _CRC, bool includeLayout = true)
     {
         if (fbdl == null)
             return;
-        // Cutx, Cuty and Negate are hashed but are not part of the sort key, so two lines that
-        // differ only in these fields keep their original relative order.
+        // Negate is always hashed, Cutx and Cuty only with includeLayout. None of them is part of
+        // the sort key, so two lines that differ only in these fields keep their original
+        // relative order.
         Checksum.OperacionCRC(fbdl.Negate, ref _CRC);
         Checksum.OperacionCRC(fbdl.IdFrom, ref _CRC);
         Checksum.OperacionCRC(fbdl.IdTo, ref _CRC);
         Checksum.OperacionCRC(fbdl.PInFrom, ref _CRC);
         Checksum.OperacionCRC(fbdl.PInto, ref _CRC);
-        Checksum.OperacionCRC(fbdl.Cutx, ref _CRC);
-        Checksum.OperacionCRC(fbdl.Cuty, ref _CRC);
-    }
-    /// <summary>
-    /// Corners add only their id, Dx, Dy and style, with no Sx or Sy as boxes have.
-    /// </summary>
-    public static void UpdateCRC(FBDcorner fdb, ref UInt16 _CRC)
+        if (includeLayout)
+        {
+            Checksum.OperacionCRC(fbdl.Cutx, ref _CRC);
+            Checksum.OperacionCRC(fbdl.Cuty, ref _CRC);
+        }
+    }
+    /// <summary>
+    /// Corners add only their id, Dx, Dy and style, with no Sx or Sy as boxes have; Dx and Dy go in
+    /// only with includeLayout.
+    /// </summary>
+    public static void UpdateCRC(FBDcorner fdb, ref UInt16 _CRC, bool includeLayout = true)
     {
         if (fdb == null)
             return;
         Checksum.OperacionCRC(fdb.Id, ref _CRC);
-        Checksum.OperacionCRC(fdb.Dx, ref _CRC);
-        Checksum.OperacionCRC(fdb.Dy, ref _CRC);
+        if (includeLayout)
+        {
+            Checksum.OperacionCRC(fdb.Dx, ref _CRC);
+            Checksum.OperacionCRC(fdb.Dy, ref _CRC);
+        }
         Checksum.OperacionCRC(fdb.Style, ref _CRC);
     }
-    public static void UpdateCRC(FBDcomment fbdc, ref UInt16 _CRC)
+    public static void UpdateCRC(FBDcomment fbdc, ref UInt16 _CRC, bool includeLayout = true)
     {
         if (fbdc == null)
             return;
         Checksum.OperacionCRC(fbdc.Id, ref _CRC);
-        Checksum.OperacionCRC(fbdc.Dx, ref _CRC);
-        Checksum.OperacionCRC(fbdc.Dy, ref _CRC);
-        Checksum.OperacionCRC(fbdc.Sx, ref _CRC);
-        Checksum.OperacionCRC(fbdc.Sy, ref _CRC);
+        if (includeLayout)
+        {
+            Checksum.OperacionCRC(fbdc.Dx, ref _CRC);
+            Checksum.OperacionCRC(fbdc.Dy, ref _CRC);
+            Checksum.OperacionCRC(fbdc.Sx, ref _CRC);
+            Checksum.OperacionCRC(fbdc.Sy, ref _CRC);
+        }
         Checksum.OperacionCRC(fbdc.Style, ref _CRC);
     }
-    public static void UpdateCRC(FBDlabel fbdl, ref UInt16 _CRC)
+    public static void UpdateCRC(FBDlabel fbdl, ref UInt16 _CRC, bool includeLayout = true)
     {
         if (fbdl == null)
             return;
         Checksum.OperacionCRC(fbdl.Id, ref _CRC);
-        Checksum.OperacionCRC(fbdl.Dx, ref _CRC);
-        Checksum.OperacionCRC(fbdl.Dy, ref _CRC);
-        Checksum.OperacionCRC(fbdl.Sx, ref _CRC);
-        Checksum.OperacionCRC(fbdl.Sy, ref _CRC);
+        if (includeLayout)
+        {
+            Checksum.OperacionCRC(fbdl.Dx, ref _CRC);
+            Checksum.OperacionCRC(fbdl.Dy, ref _CRC);
+            Checksum.OperacionCRC(fbdl.Sx, ref _CRC);
+            Checksum.OperacionCRC(fbdl.Sy, ref _CRC);
+        }
         Checksum.OperacionCRC(fbdl.Label, ref _CRC);
         Checksum.OperacionCRC(fbdl.Style, ref _CRC);
     }
